A report key can be written out as its full dash-separated text, but there is no way to turn that text back into a key. Anyone who holds only the text, from a log line or a stored name, has to pick the hex fields apart by hand. We want ReportKey to rebuild a key from that text, so that the result equals the source key and renders to the same text. Text that is malformed, or whose report code does not match its hash, must be rejected. The extra key parts are not in the text, and the documentation should say so. Rendering stays as it is.

The long key text is a one-way street today. GetLongReportKeyString turns the stored bytes into hex characters, appends them field by field with a dash between fields, and finishes with the report code. The documented format names every field and its width, so the text carries enough to describe the key, yet nothing in the class takes it as input. I want the class that owns the format to be the one that reads it.

The need is plausible from how keys travel in the program. A ReportKey is handed over as the RequestKey of a distributed task, and the report request settings hold one in a readonly field. Once such a key is printed, the reader of the text has to know the field widths and the byte order to get back to the numbers.

The byte order is the part most likely to go wrong outside this class. The hex characters come from the stored bytes, not from the number, so on a little-endian machine a creator key of 1 appears as 0100000000000000. Someone who parses that field as an ordinary hexadecimal number gets a huge value instead of 1. Decoding to bytes first and then calling BitConverter.ToInt64 mirrors the writing side and returns 1.

The layout of the text follows from the constants. Seven fields come before the report code, and the code starts at byte 34 of the long key, so those fields take 68 hex characters. Each is followed by one dash, which makes 75 characters before the code text. I derive that figure from LongReportCodeByteId and a field count rather than writing 75 as a bare number.

The obvious shortcut is to split the text on dashes, and I reject it. The report code is appended as plain text and may itself contain a dash. For a code such as A-B, splitting gives nine pieces where eight are expected, and the code would have to be glued together again. Walking the fixed-width fields with a position and taking everything after character 75 as the code handles A-B with no special case.

The code in the text is the full string, not the 16-byte form kept in the long key; the comment beside the last append says so. That helps here: handing the whole remainder to the ReportCode property restores a code longer than 16 bytes in full, where a reader working from the long-key bytes alone could recover only the truncated field.

The text also holds the report code hash, which is redundant once the code is known. I use it as a check instead of skipping it. After ReportCode is assigned, ReportCodeHash is compared with the value from the text, and a mismatch raises a FormatException. This catches a code that was cut or mistyped, provided the change alters the hash. It cannot catch everything: a four-byte hash can collide, and a difference beyond the first 16 bytes of the code probably goes unnoticed, because the hash appears to cover only the truncated field.

A key whose report code was never set needs care. Its text ends with a hash of 00000000, a dash and nothing more. Assigning an empty string to ReportCode would compute a hash over an empty field, which is probably not zero, and the check would then refuse a perfectly valid text. So an empty code together with a zero hash leaves the property untouched, while an empty code with a non-zero hash is assigned as an empty string and checked like any other.

Take a key with service code 1, creator key 1 and nothing else set, on a little-endian machine. It renders as 01-0100000000000000-00000000-0000000000000000-00-0000000000000000-00000000- and that is exactly 75 characters. Today that text is a dead end. With Parse it yields ServiceCode 1, CreatorKey 1, zeros in the other numeric fields and a ReportCode that is still null, and rendering the result gives the same 75 characters.

For malformed input I want a clear failure rather than a half-filled key. The length is checked once, up front, so every later character access stays inside the string: the last separator sits at index 74. If the first dash in the example becomes an underscore, the error names position 2. If the first field reads 0f, the lower-case f is refused and the error names position 0, where that pair starts. Null or empty input gets an ArgumentException with the wording this class already uses for an empty argument.

Refusing lower-case hex is deliberate. The table on the writing side produces upper-case characters only, so accepting both would let two different texts stand for one key. Being strict gives a simple rule: any text that Parse accepts comes back unchanged from ToString. It costs little, because a text that something has lower-cased has probably had its report code altered as well.

The real limit is the extra key parts. The header comment says they feed the hash in the short key, and they are not among the fields of the text. A rebuilt key therefore equals its source, since equality looks only at the long-key bytes, but its ReportKeyHash and ShortReportKey will generally differ if the source had parts. I do not want to extend the text to carry them, because that would change a format others may already have stored. The documentation tells the caller to add the same parts again, in the same order, before the hash, the short key or the text is first read.

On the writing side only the separator changes form. The seven dashes become a shared constant with the same character, so writer and reader cannot drift apart, and the offsets and lengths passed to Append stay as they are. The hex decoding sits beside the encoding helpers, and the rebuilt key is filled through the existing public properties, so the byte arrays are populated the way they are for any other key and I add no second path that copies into them.

A test should pin the round trip with every field set to a distinct, asymmetric value, including a negative number, so that swapped fields or a reversed byte order show up. It should cover a code containing dashes, a code longer than 16 bytes, and a key with no code at all. For rejection I would check a text of 74 characters, a wrong separator, a lower-case digit and a hash that does not belong to the code. One more case should build a key with extra parts, confirm that the parsed key equals it, and confirm that the hashes agree once the parts are added again.

@@ -4,7 +4,8 @@
  * code is truncated to 16 UTF-8 bytes and reduced to a 4-byte Pearson hash. A second 4-byte
  * Pearson hash over all long-key bytes, plus an XML form of the extra key parts, fills the last
  * field of the short key. The long key is rendered as a dash-separated hex string, and equality
- * compares only the long-key bytes.
+ * compares only the long-key bytes. Parse reads that string back into a key; the extra key parts
+ * are not in the string and are not restored.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
 		private const int ShortReportKeyHashByteId = 17;
 		private const int ShortReportKeySize = 21;
 
+		/// <summary>
+		/// Long key string: every field before the report code is written as two hex characters per
+		/// byte and is followed by a separator. These seven fields take 34 bytes, so the report
+		/// code text starts at character 34 * 2 + 7 = 75.
+		/// </summary>
+		private const char LongReportKeySeparator = '-';
+		private const int LongReportKeyHexFieldCount = 7;
+		private const int LongReportCodeCharId = LongReportCodeByteId * 2 + LongReportKeyHexFieldCount;
+
 		#region Таблица обращения байта в двойное шестнадцатеричное число.
 
 		private static readonly uint[] ByteToHexTable = PrepareByteToHexTable();
@@ -100,6 +110,37 @@
 				result[2 * i + 1] = (char)(val >> 16);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reverse conversion. It reads length*2 chars of hex from startIndex and returns length
+		/// bytes. Only the uppercase digits produced by the table are accepted.
+		/// </summary>
+		private static byte[] HexToByteArray(string hex, int startIndex, int length)
+		{
+			byte[] result = new byte[length];
+			for (int i = 0, t = startIndex; i < length; i++, t += 2)
+			{
+				int high = HexCharToValue(hex[t]);
+				int low = HexCharToValue(hex[t + 1]);
+				if (high < 0 || low < 0)
+					throw new FormatException("Uppercase hex byte is expected at position " + t);
+
+				result[i] = (byte)((high << 4) | low);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the value of one uppercase hex digit, or -1 for any other character.
+		/// </summary>
+		private static int HexCharToValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return c - '0';
+			if (c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+			return -1;
 		}
 
 		#endregion
@@ -132,6 +173,69 @@
 			// Marks the report key hash as stale. ReportKeyHash, ShortReportKey and
 			// GetLongReportKeyString call UpdateReportKeyHash while this flag is set.
 			reportKeyHashNeedUpdate = true;
+		}
+
+		/// <summary>
+		/// Восстанавливает ключ отчета из строки, полученной методом GetLongReportKeyString.
+		/// Дополнительные пары ключ-значение в строку не входят. Чтобы хеш ключа отчета и сокращенный
+		/// ключ совпали с исходными, эти пары нужно заново добавить в том же порядке методом
+		/// AddOrUpdateKeyPart до первого чтения хеша, сокращенного ключа или строки ключа.
+		/// </summary>
+		/// <param name="longReportKeyString">Строка ключа отчета.</param>
+		/// <returns>Ключ отчета.</returns>
+		public static ReportKey Parse(string longReportKeyString)
+		{
+			#region Проверка аргументов.
+			if (string.IsNullOrEmpty(longReportKeyString)) throw new ArgumentException("Argument is null or empty", "longReportKeyString");
+			#endregion
+
+			// After this check every hex field and its separator lie inside the string.
+			if (longReportKeyString.Length < LongReportCodeCharId)
+				throw new FormatException("Report key string is too short");
+
+			int position = 0;
+			byte[] serviceCodeBytes = ReadLongReportKeyField(longReportKeyString, ref position, 1);
+			byte[] creatorKeyBytes = ReadLongReportKeyField(longReportKeyString, ref position, 8);
+			byte[] prActionHashBytes = ReadLongReportKeyField(longReportKeyString, ref position, 4);
+			byte[] prActionHashLongBytes = ReadLongReportKeyField(longReportKeyString, ref position, 8);
+			byte[] instanceKeyTypeBytes = ReadLongReportKeyField(longReportKeyString, ref position, 1);
+			byte[] instanceKeyBytes = ReadLongReportKeyField(longReportKeyString, ref position, 8);
+			byte[] reportCodeHashBytes = ReadLongReportKeyField(longReportKeyString, ref position, 4);
+
+			// The rest is the report code as it was set; it may contain separators itself.
+			string parsedReportCode = longReportKeyString.Substring(position);
+			int parsedReportCodeHash = BitConverter.ToInt32(reportCodeHashBytes, 0);
+
+			ReportKey result = new ReportKey(serviceCodeBytes[0]);
+			result.CreatorKey = BitConverter.ToInt64(creatorKeyBytes, 0);
+			result.PrActionHash = BitConverter.ToInt32(prActionHashBytes, 0);
+			result.PrActionHashLong = BitConverter.ToInt64(prActionHashLongBytes, 0);
+			result.InstanceKeyType = instanceKeyTypeBytes[0];
+			result.InstanceKey = BitConverter.ToInt64(instanceKeyBytes, 0);
+
+			// An empty code with a zero hash means that the code was never set, so it stays unset.
+			if (parsedReportCode.Length > 0 || parsedReportCodeHash != 0)
+				result.ReportCode = parsedReportCode;
+
+			if (result.ReportCodeHash != parsedReportCodeHash)
+				throw new FormatException("Report code does not match its hash");
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads one hex field of byteCount bytes and moves position past the separator after it.
+		/// </summary>
+		private static byte[] ReadLongReportKeyField(string source, ref int position, int byteCount)
+		{
+			byte[] result = HexToByteArray(source, position, byteCount);
+			position += byteCount * 2;
+
+			if (source[position] != LongReportKeySeparator)
+				throw new FormatException("Separator is expected at position " + position);
+			position++;
+
+			return result;
 		}
 
 		/// <summary>
@@ -382,6 +486,7 @@
 
 		/// <summary>
 		/// Получает полную строку отчета 16-ричными числами.
+		/// Обратное преобразование выполняет метод Parse.
 		/// Формат: {Byte:ServiceTypeCode:Hex}-{Int64:ReportCreatorKey:Hex}-{Int32:PrActionHash:Hex}-{Int64:PrActionHashLong:Hex}-{Byte:InstanceKeyType:Hex}-{Int64:InstanceKey:Hex}-{Int32:ReportCodeHash:Hex}-{String:ServiceReportCode}.
 		/// </summary>
 		/// <returns>Строка ключа отчета.</returns>
@@ -397,19 +502,19 @@
 
 			StringBuilder resultBuilder = new StringBuilder();
 			resultBuilder.Append(longReportKeyChars, 0, 2); // ServiceCode.
-			resultBuilder.Append('-');
+			resultBuilder.Append(LongReportKeySeparator);
             resultBuilder.Append(longReportKeyChars, 2, 16); // CreatorKey.
-			resultBuilder.Append('-');
+			resultBuilder.Append(LongReportKeySeparator);
             resultBuilder.Append(longReportKeyChars, 18, 8); // PrActionHash.
-			resultBuilder.Append('-');
+			resultBuilder.Append(LongReportKeySeparator);
             resultBuilder.Append(longReportKeyChars, 26, 16); // PrActionHashLong.
-			resultBuilder.Append('-');
+			resultBuilder.Append(LongReportKeySeparator);
             resultBuilder.Append(longReportKeyChars, 42, 2); // InstanceKeyType.
-			resultBuilder.Append('-');
+			resultBuilder.Append(LongReportKeySeparator);
             resultBuilder.Append(longReportKeyChars, 44, 16); // InstanceKey.
-			resultBuilder.Append('-');
+			resultBuilder.Append(LongReportKeySeparator);
             resultBuilder.Append(longReportKeyChars, 60, 8); // ReportCodeHash.
-			resultBuilder.Append('-');
+			resultBuilder.Append(LongReportKeySeparator);
 			// The 16 report code bytes (chars 68–99) are not emitted; the original reportCode
 			// string is appended instead, untruncated, with an empty value when it was never set.
 			resultBuilder.Append(reportCode);
@@ -474,7 +579,8 @@
 				return true;
 
 			// Only the long-key bytes are compared. Key parts, the report key hash and any report
-			// code characters past the first 16 bytes do not affect equality.
+			// code characters past the first 16 bytes do not affect equality. A key read back by
+			// Parse therefore equals its source even when the source has key parts.
 			for (int i = 0; i < LongReportKeySize; i++)
 				if (longReportKeyBytes[i] != other.longReportKeyBytes[i])
 					return false;
